The front sensor has a "Debug Gizmos" checkbox in the inspector, but turning it on draws nothing. When a character stops or walks on unexpectedly, the only way to see what the sensor probed is to enable log output and read coordinates from the console. We want the checkbox to show, in the scene view, the exact box the sensor checks in front of the character, coloured by the answer it last gave (free or blocked). It should also mark which collider blocked it, so a wrong mask or a misplaced obstacle is obvious at a glance. Results from an earlier cell must not be shown as current.

The sensor answers one question. `IsBlockedNextCell` finds the cell centre one step ahead of the character's rounded grid position, in the manager's current direction or Front if there is no manager. It builds a box with half extents `halfXZ` on x and z, and `cellHeight * 0.5f + ySlack` on y. It runs `Physics.OverlapBoxNonAlloc` with `obstacleMask`, skips the body's own and child colliders, and reports true on the first remaining hit. The Debug header has two switches, `debugLog` and `debugGizmos`. Only `debugLog` is read. `debugGizmos` is serialized and shown in the inspector, but the component has no gizmo callback, so ticking it has no effect.

That gap matters for this component in particular. Most of its bugs are spatial: the rounding picks the wrong cell, the box is too thin or too wide, the obstacle's collider sits half a cell off, or the layer is missing from the mask. The log prints numbers like `center=(3.00, 0.50, 0.00) half=(0.45, 0.51, 0.45)`, and someone then has to picture them against the level. A drawn box over the scene shows all of this at once.

I plan to add an `OnDrawGizmos` that does nothing unless `debugGizmos` is set. When it is set, it draws the probe box wherever the sensor would look right now, plus a line from the character to that box. To make sure the drawing and the physics query describe the same volume, I'll move the half-extent formula into a small `ProbeHalfExtents` method and have both use it. The comment about the 0.51 half height and the 0.05 clearance stays beside the query, because it still describes the values the call site receives. `NextCellCenter` and `DirToVec` are already shared helpers, so the gizmo can reuse them for the live centre.

Drawing the live box alone would only show where the sensor looks. It would not show what it decided. The gizmo must not run its own overlap query each repaint: that would cost a physics call every scene-view frame, and it could disagree with what the program actually asked. So the query records its last state in private fields: a flag saying a query has happened, the centre and half extents it used, whether it was blocked, and the collider that blocked it. These are set right after the box is computed, with the blocked flag cleared and the hit collider nulled. The early `return true` sets the flag and stores the collider first. The final `return false` needs no change, since the reset already holds false.

Stale results are the main edge case. The character moves, the manager turns it, or someone changes `halfXZ` in the inspector. In each case the last answer describes a different box from the one now drawn. I compare the recorded centre and half extents with the live ones. If both match, the box is coloured by the recorded result, as a wire outline plus a faint solid fill. If either differs, or no query has run yet, the box is drawn in a third "unknown" colour with no fill. Unity's `Vector3 ==` uses approximate equality, which is the right tolerance for values built from the same arithmetic. When the result is current and blocked, I also outline the stored collider's bounds. A blocker that is really a floor tile or a wall in the neighbouring cell then stands out. The collider is null-checked with Unity's implicit bool in case it was destroyed since the query.

The three colours are serialized fields under the existing Debug header, with defaults of green for free, red for blocked and a dimmer yellow for unknown. That matches how the rest of the component exposes its tuning. The fill colour is the chosen colour with reduced alpha, so there is no fourth field.

Here is an example with the defaults. The character stands at x 2.4, z 0 and faces Right. Today, `IsBlockedNextCell` probes centre (3, 0.5, 0) with half (0.45, 0.51, 0.45), and the scene view shows nothing whatever the checkbox says. With the change and the checkbox on, a wire box of size (0.9, 1.02, 0.9) appears at (3, 0.5, 0), joined by a line to the character. Before any query it is yellow. Suppose a crate on the Obstacle layer occupies that cell when the program asks. The query returns true exactly as before, the box turns red with a translucent fill, and the crate's bounds get a red outline.

Now the character steps to x 3.0. The live centre becomes (4, 0.5, 0) while the recorded one stays at (3, 0.5, 0), so the box at x 4 is drawn yellow until the next query. The old red answer is never shown on the new cell. If instead someone raises `ySlack` to 0.05 in the inspector without moving, the half height becomes 0.55 and no longer matches the recorded 0.51, so the box also goes yellow.

Nothing a caller sees changes. `IsBlockedNextCell` keeps its signature, its query arguments, its self-collider filtering, its log lines and its return values. The manager's uses of it, which map the result to 1 or 0, to front values or to a 0/1 factor, get the same answers. The new fields are private, and the scene setup that adds the component and sets `obstacleMask` by name is unaffected. With `debugGizmos` off, the gizmo method returns at once, and the only run-time cost is a few field writes per query. In edit mode there is usually no manager instance, so the live box is drawn for Front, the same fallback the query uses.

I considered `OnDrawGizmosSelected`. Obstacle-layout problems usually involve several characters, though, and the checkbox is already an explicit opt-in per component, so drawing whenever it is enabled is the better fit. I also considered drawing every collider in `_hits` rather than only the blocker. The query stops at the first non-self hit, so the rest of the buffer is not a meaningful answer and could even hold the body's own colliders.

A play-mode test should pin down a few things. `ProbeHalfExtents` must return (0.45, 0.51, 0.45) with the defaults. After a blocked query, the recorded centre must equal `NextCellCenter` of that moment, and the recorded collider must be the obstacle rather than a child of the character. After moving one cell, the stored state must no longer count as current. A further check should confirm that `IsBlockedNextCell` gives identical results with `debugGizmos` on and off.

@@ -21,11 +21,21 @@
         [Header("Debug")]
         [SerializeField] private bool debugLog = false;
         [SerializeField] private bool debugGizmos = false;
+        [SerializeField] private Color gizmoFreeColor = new Color(0f, 1f, 0f, 0.9f);
+        [SerializeField] private Color gizmoBlockedColor = new Color(1f, 0.2f, 0.2f, 0.9f);
+        [SerializeField] private Color gizmoUnknownColor = new Color(1f, 1f, 0f, 0.6f);
 
         /// <summary>
         /// Holds at most 8 hits; further overlaps are dropped.
         /// </summary>
         private readonly Collider[] _hits = new Collider[8];
+
+        // Last query, kept only so the gizmo can show what the sensor actually answered.
+        private bool _hasLastQuery;
+        private bool _lastBlocked;
+        private Vector3 _lastCenter;
+        private Vector3 _lastHalf;
+        private Collider _lastHit;
 
         /// <summary>
         /// Falls back to Front when no manager exists.
@@ -40,7 +50,13 @@
             Vector3 center = NextCellCenter(fwd);
             // With cellHeight 1 and ySlack 0.01, half.y is 0.51, so the box spans groundY-0.01 to
             // groundY+1.01; halfXZ 0.45 keeps it 0.05 clear of neighbouring cells.
-            Vector3 half = new Vector3(halfXZ, cellHeight * 0.5f + ySlack, halfXZ);
+            Vector3 half = ProbeHalfExtents();
+
+            _hasLastQuery = true;
+            _lastCenter = center;
+            _lastHalf = half;
+            _lastBlocked = false;
+            _lastHit = null;
 
             int count = Physics.OverlapBoxNonAlloc(
                 center,
@@ -61,9 +77,19 @@
                 if (c.transform == transform || c.transform.IsChildOf(transform)) continue;
 
                 if (debugLog) Debug.Log($"[FrontSensor] HIT {c.name} (layer={LayerMask.LayerToName(c.gameObject.layer)}, trigger={c.isTrigger})");
+                _lastBlocked = true;
+                _lastHit = c;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Half extents of the probe box; shared by the query and the gizmo so both describe the same volume.
+        /// </summary>
+        private Vector3 ProbeHalfExtents()
+        {
+            return new Vector3(halfXZ, cellHeight * 0.5f + ySlack, halfXZ);
         }
 
         static Vector3 DirToVec(Direction d)
@@ -90,6 +116,35 @@
             );
         }
 
+        void OnDrawGizmos()
+        {
+            if (!debugGizmos) return;
+
+            Vector3 fwd = DirToVec(CurrentDirection);
+            Vector3 center = NextCellCenter(fwd);
+            Vector3 half = ProbeHalfExtents();
+
+            // The last result only counts while it still describes the box being probed now.
+            bool resultIsCurrent = _hasLastQuery && _lastCenter == center && _lastHalf == half;
+            Color color = !resultIsCurrent ? gizmoUnknownColor : (_lastBlocked ? gizmoBlockedColor : gizmoFreeColor);
+
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(center, half * 2f);
+            Gizmos.DrawLine(transform.position, center);
+
+            if (!resultIsCurrent) return;
+
+            Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.35f);
+            Gizmos.DrawCube(center, half * 2f);
+
+            if (_lastBlocked && _lastHit)
+            {
+                Bounds b = _lastHit.bounds;
+                Gizmos.color = gizmoBlockedColor;
+                Gizmos.DrawWireCube(b.center, b.size);
+            }
+        }
+
         void OnValidate()
         {
             halfXZ = Mathf.Max(0.01f, halfXZ);
